A task row carries its due date, start date and completion flag, but nothing on it says how the task stands today. Any list or widget that wants to mark a task as late, due today or not yet started has to work that out from the raw dates, and each may treat the due day itself differently.

Let a row report its standing and the number of days left until it is due. Count by calendar day, default to the current day, and let a caller supply another day. Everything a row already returns must stay as it is.

The row model binds DUE_DATE and START_DATE to two nullable DateTime properties and has a COMPLETED column beside them. The header comment lists just two values computed when read, the responsible name and the assigned-to text. Nothing combines the three scheduling facts, so a row can say when a task is due but not whether that moment has passed.

The Android widget illustrates the need. It formats DueDate into a combined status-or-due-date field and uses Completed to decide whether to show a dimming view. A late task and one due next month therefore get the same treatment apart from the date text. If the widget wanted to tell them apart, it would have to write the comparison itself, and the next list would have to write it again.

That comparison is easy to get subtly wrong, which is why I want it on the row. Take a task due on 14 May 2024 at 09:00, looked at on the same day at 17:00. Comparing DueDate with the current time calls it late, although the day is not over. Today the row offers only the two raw values, so that reading is open to every caller. With the new members, DaysUntilDue is 0 and Schedule is DueToday. Two days later they give -2 and Overdue.

I therefore work on calendar days throughout. The due date, the start date and the day they are measured against are all cut down with Date before anything is compared. The bound properties themselves keep their full values, because callers format them and the binding fills them. I add a short remark to each, so a reader knows that the time of day does not influence the computed standing.

The standing is an enum rather than a set of booleans. Separate flags for late, due today and not started would let a caller check them in the wrong order or miss a combination, whereas one value forces the precedence to be settled in one place. Completed comes first, since a finished task should not be flagged as late. A missed or current due day comes next, and only then a start day that is still ahead. I nest the enum in the class because it has meaning only together with the row, and nesting also avoids claiming another name in the namespace.

The precedence matters for inconsistent data. Suppose a task starts on 20 May and was due on 10 May, and the day is 14 May. Both "not started" and "late" are true, and I choose Overdue with -4 days, because that is what someone needs to act on. With no due date and the same start, DaysUntilDue is null and Schedule is NotStarted. With neither date it is Open. The null cases need no special branch: a lifted comparison with a null due day is false, and the lifted subtraction yields null.

DaysUntilDue deliberately ignores completion. A completed task due two days ago still gives -2 while Schedule says Completed. Returning null there would mix up "no due date" with "already done", and a caller can tell the latter from Schedule. I state this in the member's summary, since it could otherwise look like an oversight.

The day to measure against is a nullable settable property, ReferenceDay. When it is null, the current local day is taken on each read, so a row that stays in memory past midnight moves on without being reloaded. I considered fixing the day in the constructor, but then a long-lived row would go stale. A settable day also lets a list judge all its rows against one date, and it makes the results testable without touching the clock. Schedule fetches the day once per read, so its own checks cannot straddle midnight.

There is one assumption to check. DateTime.Today is local, and I compare the stored dates as they come, without converting them. The widget formats DueDate directly, so the dates are probably meant as local days already. If some source delivers UTC values, tasks near midnight could be a day off, and the conversion would belong where the row is filled. None of the new members carries a ColumnBinding attribute, just like AssignedTo and ResponsibleName, so the data layer should probably leave them alone. The existing members keep their code, and callers that ignore the new ones see no difference.

Tests should set ReferenceDay explicitly and pin the boundaries: the day before, the day itself and the day after the due date, with times of day on both sides that would mislead a plain comparison. They should also cover the completed task with a past due date, the start date after an already missed due date, a start date equal to the reference day, which gives Open when nothing is due, and the rows lacking one or both dates. The header comment also has to change, because its list of computed values would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Holds one task row for a list view. Attributed properties are bound to columns of the Task
  * table, and to the User and Team tables for the responsible person's names and the team name. The
- * other properties are plain settable values. The responsible name and the assigned-to text are
- * computed when read.
+ * other properties are plain settable values. The responsible name, the assigned-to text, the days
+ * until due and the schedule standing are computed when read.
  */
 using NorvoNo.BL;
 using NorvoNo.Glider;
@@ -19,6 +19,18 @@
         /// </summary>
         private Name responsibleName = new Name();
 
+        /// <summary>
+        /// The standing of a task on one day, as returned by Schedule.
+        /// </summary>
+        public enum TaskSchedule
+        {
+            Open,
+            NotStarted,
+            DueToday,
+            Overdue,
+            Completed
+        }
+
         public TaskListHeaderViewModel()
         {
         }
@@ -29,9 +41,15 @@
         [ColumnBinding("PRIORITY")]
         public short? Priority { get; set; }
 
+        /// <summary>
+        /// Schedule and DaysUntilDue look only at the calendar day, not at the time of day.
+        /// </summary>
         [ColumnBinding("DUE_DATE")]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Schedule looks only at the calendar day, not at the time of day.
+        /// </summary>
         [ColumnBinding("START_DATE")]
         public DateTime? StartDate { get; set; }
 
@@ -55,6 +73,18 @@
 
         public string AssignedToName { get; set; }
 
+        /// <summary>
+        /// Days from the reference day to the due day: 0 on the due day, negative after it, and
+        /// null without a due date. Completed tasks are counted in the same way.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                return (this.DueDate?.Date - GetScheduleDay())?.Days;
+            }
+        }
+
         public IName ResponsibleName
         {
             get
@@ -65,6 +95,17 @@
                 responsibleName.SALUTATION = "";
                 return responsibleName;
             }
+        }
+
+        /// <summary>
+        /// The day that Schedule and DaysUntilDue are measured against. While it is null, the
+        /// current local day is taken on every read.
+        /// </summary>
+        public DateTime? ReferenceDay { get; set; }
+
+        private DateTime GetScheduleDay()
+        {
+            return (this.ReferenceDay ?? DateTime.Today).Date;
         }
 
         public int Rank { get; set; }
@@ -84,6 +125,30 @@
                 LinkedId != item.ObjectID;
         }
 
+        /// <summary>
+        /// Completed wins over every date, and a reached due day wins over a start day still ahead.
+        /// </summary>
+        public TaskSchedule Schedule
+        {
+            get
+            {
+                if (this.Completed)
+                {
+                    return TaskSchedule.Completed;
+                }
+
+                DateTime day = GetScheduleDay();
+                DateTime? dueDay = this.DueDate?.Date;
+                // Without a due date this comparison is false, and only the start day counts.
+                if (dueDay <= day)
+                {
+                    return dueDay < day ? TaskSchedule.Overdue : TaskSchedule.DueToday;
+                }
+
+                return this.StartDate?.Date > day ? TaskSchedule.NotStarted : TaskSchedule.Open;
+            }
+        }
+
         public string AssignedTo
         {
             get
